A StuG standing just inside the outer edge of its firing band refuses to side-step. Every lateral point is offered at right angles to the enemy, so it ends farther from the enemy than the tank is now, and near the edge that alone puts it past the allowed distance. All the options are then thrown out, although the tank is in range and may have open ground on either side. A StuG inside its band should still get sideways firing positions there. Tanks already beyond the band, and steps that fit today, should behave as before.

The method offers lateral points at origin plus a perpendicular direction times the step length, then compares each point's flat distance to the enemy with two bounds. The lower bound drops a point that comes more than 0.75 closer than the tank is now. The upper bound drops a point that lies beyond the vehicle's range minus TankHalfWidth. Both bounds are sensible taken alone, but the second one clashes with the way the points are built.

A step at right angles to the line towards the enemy never keeps its distance. If the tank is at flat distance d and steps s sideways, it ends at the square root of d squared plus s squared, which is always more than d. So the closer the tank stands to the outer limit, the fewer steps fit under it, and in a strip just inside the limit not even the 9 unit step fits. The tank is in a legal position, yet every move it is offered is illegal for purely geometric reasons.

Take an outer limit of 40 and a tank at 39.5, with towardEnemy pointing straight at the enemy. The 9, 13 and 17 unit steps land at roughly 40.51, 41.58 and 43.00. All three exceed 40, on both sides, so the loop continues past every one and no candidate is ever scored. The strip where everything fails is about one unit deep for that limit, and the wider steps drop out sooner than that. A stand-off tank probably spends a good share of its time near this edge, so the strip matters more than its depth suggests.

What I want is for an overshooting step to go round the enemy and not away from it. When a candidate exceeds the limit and the tank itself is within it, I slide the point straight towards the enemy until its flat distance equals the tank's current one. In the example the three points on each side then sit at 39.5. The 9 unit step becomes a move of about 8.8 units and the 17 unit step one of about 15.9, so these are still real side-steps. They pass both bounds and go on to the remaining checks like any other point.

Raising the upper bound would be shorter, but it would let the tank plan a position past the distance it is meant to fight from. Adding smaller steps only narrows the strip, since even a short perpendicular step moves outward, and it gives moves too small to be worth making. I also considered putting every candidate on the arc. That is tidier geometrically, but it would shift points that fit today and so change which one wins in situations that already work. Correcting only the overshoot leaves those alone.

I hold the tank's own distance and do not aim for the limit itself. A point placed exactly on the limit could measure a hair beyond it after rounding and be refused again. The current distance normally leaves some room, and it is clear of the lower bound too, because the pulled point comes no closer than the tank already is. Only a tank sitting on the limit to within rounding could still lose its points, and then it gets the refusal it gets now.

Moving the point also changes the heading. FailurePenalty and PredictWaypointRisk09312 both receive direction along with the candidate, and a pulled point is no longer straight along the lateral axis. Passing the old vector would describe a route the tank will not drive. I therefore recompute direction as the normalised difference between the candidate and the origin. The point keeps its own height while it slides, so that difference stays flat, as the lateral one is.

A tank already beyond the limit must not benefit. At 42 with a limit of 40, the perpendicular points are still farther out, the pull does not apply because the current distance is over the limit, and they are refused as they are today. Getting back into range is probably a job for other planning, and a side-step should not quietly take it over. At 30 with the same limit the steps land at about 31.32, 32.70 and 34.48, so nothing is pulled and the candidates are the ones offered now.

The range is now needed ahead of the loop, to know whether the tank itself is in the band, and the score's distance term uses the same figure. I read it once before the loop and use it for the limit and the score, which keeps the two from drifting apart. I expect ForVehicle to be a plain lookup by kind and unit, so reading it once should give the same value, but that is worth checking. The comments describing the offered points need to mention the new case.

A test should place a StuG at 39.5 with a limit of 40 and clear ground, and expect a move whose waypoint is still 39.5 from the enemy within a small tolerance. It should repeat that with the enemy at a different height, since the pull works on flat distance only. A tank at 42 should still be refused, and one at 30 should receive the plain perpendicular point. One more case should check that the direction used for a pulled point matches the line from the tank to that point.

@@ -1,6 +1,8 @@
 /*
  * Picks a side-step firing position for a StuG instead of charging at the enemy. It offers points
  * 9, 13 and 17 units to each side, perpendicular to the enemy direction, preferred side first.
+ * When the StuG is inside the outer distance limit, a step that would overshoot it is pulled back
+ * to the StuG's current distance, so the tank goes round the enemy and not away from it.
  * Points that fall outside the distance band, lie near a recent failure, repeat a failed route or
  * have a blocked path are dropped. The lowest score among the rest becomes the only waypoint. On
  * false, the current plan is left as it was.
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// A StuG side-steps instead of charging. It tries 9, 13 and 17 units on each side, and the
-        /// non-preferred side pays 2.5.
+        /// non-preferred side pays 2.5. Steps that would leave the firing band are bent round the
+        /// enemy, provided the StuG itself is still inside the band.
         /// </summary>
         bool TryStuGStandOffFlank0931210(Vector3 towardEnemy)
         {
@@ -31,6 +34,11 @@
             }
             Vector3 origin = anchor.position;
             float currentFlat = FlatDistance(origin, enemy.position);
+            // The outer limit is range minus half width. Only a StuG already within it may have its
+            // overshooting steps pulled back; one beyond it is not brought in by a side-step.
+            float firingRange = MelsavelTankRanges.ForVehicle(Kind, unit as Landfall.TABS.Unit);
+            float outerLimit = firingRange - TankHalfWidth;
+            bool insideOuterLimit = currentFlat <= outerLimit;
             Vector3 best = Vector3.zero;
             float bestScore = float.PositiveInfinity;
             float[] lateralDistances = new float[] { 9f, 13f, 17f };
@@ -43,10 +51,19 @@
                     Vector3 direction = lateral * sideSign;
                     Vector3 candidate = origin + direction * lateralDistance;
                     float candidateFlat = FlatDistance(candidate, enemy.position);
-                    // A candidate is rejected if it comes more than 0.75 closer, or lands beyond
-                    // range minus half width.
+                    // A perpendicular step ends farther out than it began, so near the outer limit
+                    // every step would overshoot. Such a point is held at the current distance,
+                    // and the direction is updated to the route really driven.
+                    if (insideOuterLimit && candidateFlat > outerLimit)
+                    {
+                        candidate = HoldStuGFlankDistance0931210(candidate, currentFlat);
+                        candidateFlat = FlatDistance(candidate, enemy.position);
+                        direction = (candidate - origin).normalized;
+                    }
+                    // A candidate is rejected if it comes more than 0.75 closer, or still lies
+                    // beyond the outer limit.
                     if (candidateFlat < currentFlat - 0.75f ||
-                        candidateFlat > MelsavelTankRanges.ForVehicle(Kind, unit as Landfall.TABS.Unit) - TankHalfWidth)
+                        candidateFlat > outerLimit)
                     {
                         continue;
                     }
@@ -66,7 +83,7 @@
                     // distance terms. Distance from range − 6 costs 0.6 per unit.
                     float score = (StuGCandidateFireLane093122(candidate) ?
                         -65f : 12f) +
-                        Mathf.Abs(candidateFlat - (MelsavelTankRanges.ForVehicle(Kind, unit as Landfall.TABS.Unit) - 6f)) * 0.6f +
+                        Mathf.Abs(candidateFlat - (firingRange - 6f)) * 0.6f +
                         FailurePenalty(candidate, direction) * 2f +
                         FriendlyNodePenalty(candidate) +
                         PredictWaypointRisk09312(candidate, direction) +
@@ -98,6 +115,20 @@
             NavEvent("StuG stand-off: lateral firing-position move (no charge)");
             return true;
         }
+
+        /// <summary>
+        /// Slides a side-step point straight toward the enemy until its flat distance equals
+        /// heldFlat. The point keeps its own height.
+        /// </summary>
+        Vector3 HoldStuGFlankDistance0931210(Vector3 candidate, float heldFlat)
+        {
+            Vector3 fromEnemy = candidate - enemy.position;
+            // Only the horizontal part counts, so a height difference does not shorten the result.
+            fromEnemy.y = 0f;
+            Vector3 held = enemy.position + fromEnemy.normalized * heldFlat;
+            held.y = candidate.y;
+            return held;
+        }
     }
 
 }
